In the hero star-up popup, clicking a skill icon moves that skill to the featured slot. When the view is redrawn afterwards, as it is after a successful star-up, the icons and descriptions return to their opening places but the skill names do not, so a name can sit beside another skill's icon and text. Please rework the skill comparison so that name, icon and description always belong together in both columns. The skill the player picked should stay featured through the star-up redraw, while a newly opened hero should start on the hero skill. Description wording must stay the same.

The skill area has three parallel pieces per column: an icon, a name label and a description, with slot 0 featured and its description copied into m_CurrentHeroInfo and m_NextHeroInfo. They are written at different times. The names are written once in Start, in the order hero, basic, dice. The icons and descriptions are written in SetHeroSkillStarUpInfo, in that same order, each time the view is filled.

OnClickSkillIcon is where this goes wrong. It has no record of which skill is in which slot. It swaps sprite names, label texts and array entries between slot 0 and slot idx, so the only memory of the player's choice is the widgets themselves and two description arrays that have been shuffled in place. The next fill overwrites the icons and descriptions but not the names, and from then on the pieces disagree.

Take a 3-star hero and a click on idx 2. The names become dice, basic, hero, and so do the icons and descriptions. The star-up succeeds, the new star count is below the limit, and SetHeroSkillStarUpInfo runs again. Under the present code the icons and descriptions return to hero, basic, dice, and the featured text is the hero skill's, while the names still read dice, basic, hero. Slot 0 shows the hero skill's icon and text under the dice skill's name, in both columns. Clicking idx 2 again does not cure it, because it swaps all the pieces equally and leaves them crossed the other way round.

The smallest cure would be to write the names again in SetHeroSkillStarUpInfo. That makes the pieces agree, but it throws away the player's selection just when the comparison moves on to the next star, and someone following the dice skill would have to find it again. It also keeps the fragile part, which is widget contents standing in for state. I prefer to hold the state once and draw from it.

So the data stays in a fixed skill order, hero, basic, dice, and never moves. A small array, m_SkillOrder, says which skill each slot shows. The descriptions keep their arrays, and the icon sprite names get matching ones, so a redraw needs nothing read back from a widget. DrawSkills is then the one routine that puts names, icons and featured descriptions on screen, and it goes through m_SkillOrder for all of them.

With that, a click only swaps two entries of m_SkillOrder and redraws. In the same example the order goes from 0, 1, 2 to 2, 1, 0. After the star-up the arrays are refilled in skill order and drawn through 2, 1, 0, so slot 0 carries the dice skill's name, icon and text for the new star. A click on idx 0 still does nothing, and an index past the end still fails on the array access as it does now.

Opening the popup for a hero is a different case from redrawing after a star-up. CreateContents with hero data should not inherit a selection from an earlier hero, so it puts the order back to 0, 1, 2 before it fills the view. The star-up response deliberately does not, and I note that beside the redraw so nobody adds a reset there for symmetry.

Start still has to write the names, because the fill is not the only path through CreateContents and I don't want to depend on which of the two runs first. It calls DrawSkillLabels, which also goes through m_SkillOrder, so running it before or after a fill gives the same names. It does not touch icons, since drawing those before any data has arrived would blank whatever the sprites hold.

Filling the two columns is the same work with different inputs, yet today it is written out twice as six icon assignments and two SetInfo calls. FillSkillColumn does it for one star row. The level arguments stay as they are, 10 for the current side and 0 for the next, and so do the hero indexes.

SetInfo carries a similar doubling: one loop for a non-negative hero index and one for the rest, and the only difference in the finished text is the level handed to GetHeroSkillSummonMoney. I reduce that to one value chosen up front. With heroidx 12 and herolv 0 the basic skill's cost is computed with 0, as now. With heroidx -1 it is computed with charHero.MInLv, also as now. Both cases then share one loop and a GetSkillDesc that builds the text for a single skill.

A skill at level -1 deserves care. Today its description ends up as the fixed string 176 in every case, but the basic skill's action text is built first even then, and thrown away; in the loop for a negative hero index that happens to all three skills. GetSkillDesc returns the fixed string straight away. The result is identical, and it no longer reads the skill record of a skill that is not there. If the table returns no record for such a skill, which still has to be checked, the present code would fail on it wherever it builds the action text first, and the new code would not.

SetInfo is public, so I keep its signature, including heroresidx, which its body does not use. The serialized widget arrays keep their names and types as well, so prefab links should hold, and OnClickSkillIcon keeps its parameter for whatever the icon buttons are bound to. Elsewhere in the program the popup is fetched from a game object with GetComponent under its class name, and that is unaffected. The new fields are private and carry no serialization attribute, so nothing extra should appear in the inspector.

One limit remains. When the new star count reaches the grade limit, the response does not fill the view again, so the skill area stays as it was last drawn. That is consistent in itself, since nothing is overwritten, and I leave it alone. Likewise a click before any data has been filled would draw empty icons; I take it the popup is only usable once it has been opened with a hero, which is probably so.

A test should fill the view, click idx 2, fill again with the next star row, and check that name, icon and featured text in slot 0 all belong to the dice skill in both columns. It should also click 1 and then 2 and check the order 2, 0, 1, since chained swaps are where a wrong mapping would show. Opening a second hero after a click should give 0, 1, 2. For SetInfo, it should pin the text for a negative and a non-negative hero index, and the fixed string for a skill at level -1.

@@ -6,6 +6,8 @@
  * confirmation. A successful server reply updates the shared hero data, redraws the view and opens
  * a result popup whose callback closes this one. DestroyContents then reports back through
  * IntentReturn whether a star-up happened and which hero changed.
+ * Skill names, icons and descriptions are kept in a fixed skill order and always drawn through
+ * m_SkillOrder, so the slots of both columns stay in step across clicks and redraws.
  */
 using DG.Tweening;
 using static dalmeTra.BlueMarbleM.Client.Global;
@@ -44,8 +46,9 @@
 	public UILabel m_CurrentHeroInfo;
 
 	/// <summary>
-	/// Three skill slots, in this order: hero skill, basic skill, dice skill; slot 0 is the
-	/// featured slot whose description is shown in m_CurrentHeroInfo.
+	/// Three skill slots. They open as hero skill, basic skill, dice skill, and m_SkillOrder tells
+	/// which skill each one shows now; slot 0 is the featured slot whose description is shown in
+	/// m_CurrentHeroInfo.
 	/// </summary>
 	public UISprite[] m_CurrentSkillIconArray;
 
@@ -111,25 +114,39 @@
 	private int m_SkillupPrice;
 
 	/// <summary>
-	/// Descriptions in the same slot order as the icon arrays; index 0 is the text currently shown,
-	/// and OnClickSkillIcon swaps entries to keep that true.
-	/// </summary>
-	private string[] m_CurrentSkillDescArray = new string[3];
-
-	private string[] m_NextSkillDescArray = new string[3];
+	/// Positions of the skills in the data arrays below. This order is fixed; what the player
+	/// selects only changes m_SkillOrder.
+	/// </summary>
+	private const int HeroSkillIdx = 0;
+
+	private const int BasicSkillIdx = 1;
+
+	private const int DiceSkillIdx = 2;
+
+	private const int SkillCount = 3;
+
+	/// <summary>
+	/// Descriptions and level icon names of both columns, in skill order.
+	/// </summary>
+	private string[] m_CurrentSkillDescArray = new string[SkillCount];
+
+	private string[] m_NextSkillDescArray = new string[SkillCount];
+
+	private string[] m_CurrentSkillIconNames = new string[SkillCount];
+
+	private string[] m_NextSkillIconNames = new string[SkillCount];
+
+	/// <summary>
+	/// The skill shown in each slot, shared by both columns; entry 0 is the featured skill.
+	/// </summary>
+	private int[] m_SkillOrder = new int[SkillCount] { HeroSkillIdx, BasicSkillIdx, DiceSkillIdx };
 
 	private void Start()
 	{
 		// Keeps the lobby top menu two depth steps below this panel.
 		LobbySceneController.Instance.m_LobbyUITopMenu.SetLobbyTopMenuDepth(base.RootView.GetComponent<UIPanel>().depth - 2);
-		m_CurrentSkillLabelArray[0].text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 167);
-		m_CurrentSkillLabelArray[1].text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 165);
-		m_CurrentSkillLabelArray[2].text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 166);
-		// Next-star labels reuse the current-star labels, since the skill names are the same on
-		// both sides.
-		m_NextSkillLabelArray[0].text = m_CurrentSkillLabelArray[0].text;
-		m_NextSkillLabelArray[1].text = m_CurrentSkillLabelArray[1].text;
-		m_NextSkillLabelArray[2].text = m_CurrentSkillLabelArray[2].text;
+		// Only the names are drawn here; icons and descriptions need the hero data.
+		DrawSkillLabels();
 	}
 
 	public void OnHeroSkillStarUpPopupCloseClick()
@@ -190,6 +207,8 @@
 					}
 					else
 					{
+						// A newly opened hero starts with the hero skill featured.
+						ResetSkillOrder();
 						ResetHeroSkillStarUp();
 						SetHeroSkillStarUpInfo();
 						SetHeroSkillStarUpMaterial();
@@ -225,6 +244,58 @@
 		m_StarUpPrice.text = ComUtils.GetComma(0);
 	}
 
+	private void ResetSkillOrder()
+	{
+		for (int i = 0; i < SkillCount; i++)
+		{
+			m_SkillOrder[i] = i;
+		}
+	}
+
+	private string GetSkillName(int skillIdx)
+	{
+		switch (skillIdx)
+		{
+		case BasicSkillIdx:
+			return SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 165);
+		case DiceSkillIdx:
+			return SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 166);
+		default:
+			return SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 167);
+		}
+	}
+
+	/// <summary>
+	/// Draws names, icons and featured descriptions of both columns together, so that no slot can
+	/// mix the parts of two skills.
+	/// </summary>
+	private void DrawSkills()
+	{
+		DrawSkillLabels();
+		DrawSkillColumn(m_CurrentSkillIconArray, m_CurrentHeroInfo, m_CurrentSkillIconNames, m_CurrentSkillDescArray);
+		DrawSkillColumn(m_NextSkillIconArray, m_NextHeroInfo, m_NextSkillIconNames, m_NextSkillDescArray);
+	}
+
+	private void DrawSkillLabels()
+	{
+		// The skill names are the same on both sides.
+		for (int slot = 0; slot < SkillCount; slot++)
+		{
+			string skillName = GetSkillName(m_SkillOrder[slot]);
+			m_CurrentSkillLabelArray[slot].text = skillName;
+			m_NextSkillLabelArray[slot].text = skillName;
+		}
+	}
+
+	private void DrawSkillColumn(UISprite[] skillIcons, UILabel heroInfo, string[] iconNames, string[] skillDescs)
+	{
+		for (int slot = 0; slot < SkillCount; slot++)
+		{
+			skillIcons[slot].spriteName = iconNames[m_SkillOrder[slot]];
+		}
+		heroInfo.text = skillDescs[m_SkillOrder[0]];
+	}
+
 	private void SetHeroSkillStarUpInfo()
 	{
 		if (m_DataUI_HeroSkill != null)
@@ -257,28 +328,49 @@
 				}
 				// The current side is described with level argument 10 and the next side with 0;
 				// SetInfo uses this only in the basic-skill summon cost.
-				SetInfo(heroIdx, charHeroInfoByIdx.charResIdx, 10, charHeroInfoByIdx, m_CurrentSkillDescArray);
-				SetInfo(charHeroNextStarUpInfoByIdx.HeroIdx, charHeroNextStarUpInfoByIdx.charResIdx, 0, charHeroNextStarUpInfoByIdx, m_NextSkillDescArray);
-				// Slot 0 descriptions fill the info labels first; OnClickSkillIcon later swaps
-				// others into slot 0.
-				m_CurrentHeroInfo.text = m_CurrentSkillDescArray[0];
-				m_NextHeroInfo.text = m_NextSkillDescArray[0];
-				// Icons come from the skill-level table, looked up by each skill's level on the
-				// matching star row.
-				m_CurrentSkillIconArray[0].spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHeroInfoByIdx.HeroSkillLv).SkillLvIcon;
-				m_CurrentSkillIconArray[1].spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHeroInfoByIdx.BasicSkillLv).SkillLvIcon;
-				m_CurrentSkillIconArray[2].spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHeroInfoByIdx.DiceSkillLv).SkillLvIcon;
-				m_NextSkillIconArray[0].spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHeroNextStarUpInfoByIdx.HeroSkillLv).SkillLvIcon;
-				m_NextSkillIconArray[1].spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHeroNextStarUpInfoByIdx.BasicSkillLv).SkillLvIcon;
-				m_NextSkillIconArray[2].spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHeroNextStarUpInfoByIdx.DiceSkillLv).SkillLvIcon;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills skilldescarray with one text per slot: the condition string, a newline, then the
-	/// action string in NGUI yellow color tags. A slot whose level is -1 instead gets a fixed table
-	/// string.
+				FillSkillColumn(heroIdx, 10, charHeroInfoByIdx, m_CurrentSkillIconNames, m_CurrentSkillDescArray);
+				FillSkillColumn(charHeroNextStarUpInfoByIdx.HeroIdx, 0, charHeroNextStarUpInfoByIdx, m_NextSkillIconNames, m_NextSkillDescArray);
+				DrawSkills();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the descriptions and icon names of one star row, in skill order. Icons come from
+	/// the skill-level table, looked up by each skill's level on that row.
+	/// </summary>
+	private void FillSkillColumn(int heroIdx, int heroLv, CCharHeroInfo charHero, string[] iconNames, string[] skillDescs)
+	{
+		SetInfo(heroIdx, charHero.charResIdx, heroLv, charHero, skillDescs);
+		iconNames[HeroSkillIdx] = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHero.HeroSkillLv).SkillLvIcon;
+		iconNames[BasicSkillIdx] = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHero.BasicSkillLv).SkillLvIcon;
+		iconNames[DiceSkillIdx] = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(charHero.DiceSkillLv).SkillLvIcon;
+	}
+
+	private string GetSkillDesc(int skillIdx, CCharHeroSkillInfo skillInfo, int skillLv, CCharHeroInfo charHero, int summonLv)
+	{
+		if (skillLv == -1)
+		{
+			return SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 176);
+		}
+		string skillActionStr = string.Empty;
+		if (skillIdx == BasicSkillIdx)
+		{
+			// The basic skill puts a summon cost from MaxLv and summonLv into the action text; the
+			// other skills use their Aparam.
+			skillActionStr = $"[FFC600FF]{string.Format(SingletonGO<StrMGR>.Instance.GetString(skillInfo.ActionStrIdx), ComUtils.GetHeroSkillSummonMoney(skillInfo, charHero.MaxLv, summonLv))}[-]";
+		}
+		else
+		{
+			skillActionStr = $"[FFC600FF]{ComUtils.StringFormat(SingletonGO<StrMGR>.Instance.GetString(skillInfo.ActionStrIdx), skillInfo.Aparam)}[-]";
+		}
+		return $"{SingletonGO<StrMGR>.Instance.GetString(skillInfo.ConditionStrIdx)}\n{skillActionStr}";
+	}
+
+	/// <summary>
+	/// Fills skilldescarray with one text per skill, in the order hero, basic, dice: the condition
+	/// string, a newline, then the action string in NGUI yellow color tags. A skill whose level is
+	/// -1 instead gets a fixed table string.
 	/// </summary>
 	public void SetInfo(int heroidx, int heroresidx, int herolv, CCharHeroInfo charHero, string[] skilldescarray)
 	{
@@ -293,51 +385,10 @@
 		int[] skillLevels = skillLevelArray;
 		// With a non-negative hero index, the basic skill's cost is computed with the given
 		// herolv; otherwise the row's MInLv is used.
-		if (heroidx > -1)
-		{
-			// Runs over as many slots as the current icon array holds, for both the current and
-			// the next column; both description arrays have 3 entries.
-			for (int i = 0; i < m_CurrentSkillIconArray.Length; i++)
-			{
-				string skillActionStr = string.Empty;
-				if (i == 1)
-				{
-					// Slot 1 (basic skill) puts a summon cost from MaxLv and the level argument
-					// into the action text; the other slots use the skill's Aparam.
-					skillActionStr = $"[FFC600FF]{string.Format(SingletonGO<StrMGR>.Instance.GetString(skillInfos[i].ActionStrIdx), ComUtils.GetHeroSkillSummonMoney(skillInfos[i], charHero.MaxLv, herolv))}[-]";
-				}
-				else if (skillLevels[i] != -1)
-				{
-					skillActionStr = $"[FFC600FF]{ComUtils.StringFormat(SingletonGO<StrMGR>.Instance.GetString(skillInfos[i].ActionStrIdx), skillInfos[i].Aparam)}[-]";
-				}
-				if (skillLevels[i] == -1)
-				{
-					skilldescarray[i] = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 176);
-					continue;
-				}
-				skilldescarray[i] = $"{SingletonGO<StrMGR>.Instance.GetString(skillInfos[i].ConditionStrIdx)}\n{skillActionStr}";
-			}
-			return;
-		}
-		// Same layout as above, except that the action text is built even for level -1; it is then
-		// replaced by the fixed string.
-		for (int j = 0; j < m_CurrentSkillIconArray.Length; j++)
-		{
-			string skillActionStr = string.Empty;
-			if (j == 1)
-			{
-				skillActionStr = $"[FFC600FF]{string.Format(SingletonGO<StrMGR>.Instance.GetString(skillInfos[j].ActionStrIdx), ComUtils.GetHeroSkillSummonMoney(skillInfos[j], charHero.MaxLv, charHero.MInLv))}[-]";
-			}
-			else
-			{
-				skillActionStr = $"[FFC600FF]{ComUtils.StringFormat(SingletonGO<StrMGR>.Instance.GetString(skillInfos[j].ActionStrIdx), skillInfos[j].Aparam)}[-]";
-			}
-			if (skillLevels[j] == -1)
-			{
-				skilldescarray[j] = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 176);
-				continue;
-			}
-			skilldescarray[j] = $"{SingletonGO<StrMGR>.Instance.GetString(skillInfos[j].ConditionStrIdx)}\n{skillActionStr}";
+		int summonLv = (heroidx > -1) ? herolv : charHero.MInLv;
+		for (int i = 0; i < SkillCount; i++)
+		{
+			skilldescarray[i] = GetSkillDesc(i, skillInfos[i], skillLevels[i], charHero, summonLv);
 		}
 	}
 
@@ -545,6 +596,7 @@
 			// Clears the material flag and price so the redraw starts from a clean state; at the
 			// limit the view stays in this reset state.
 			ResetHeroSkillStarUp();
+			// m_SkillOrder is left alone here, so the skill the player picked stays featured.
 			if (charHeroInfoByIdx2.Stars < SingletonGO<TableMGR>.Instance.SystemInfoData.GetHeroGradeLimit.val)
 			{
 				SetHeroSkillStarUpInfo();
@@ -593,26 +645,10 @@
 	{
 		if (idx != 0)
 		{
-			string currentSkillIcon = m_CurrentSkillIconArray[0].spriteName;
-			string currentSkillLabel = m_CurrentSkillLabelArray[0].text;
-			string currentSkillDesc = m_CurrentSkillDescArray[0];
-			string nextSkillIcon = m_NextSkillIconArray[0].spriteName;
-			string nextSkillLabel = m_NextSkillLabelArray[0].text;
-			string nextSkillDesc = m_NextSkillDescArray[0];
-			m_CurrentSkillIconArray[0].spriteName = m_CurrentSkillIconArray[idx].spriteName;
-			m_CurrentSkillLabelArray[0].text = m_CurrentSkillLabelArray[idx].text;
-			m_NextSkillIconArray[0].spriteName = m_NextSkillIconArray[idx].spriteName;
-			m_NextSkillLabelArray[0].text = m_NextSkillLabelArray[idx].text;
-			m_CurrentSkillIconArray[idx].spriteName = currentSkillIcon;
-			m_CurrentSkillLabelArray[idx].text = currentSkillLabel;
-			m_NextSkillIconArray[idx].spriteName = nextSkillIcon;
-			m_NextSkillLabelArray[idx].text = nextSkillLabel;
-			m_CurrentHeroInfo.text = m_CurrentSkillDescArray[idx];
-			m_NextHeroInfo.text = m_NextSkillDescArray[idx];
-			m_CurrentSkillDescArray[0] = m_CurrentSkillDescArray[idx];
-			m_NextSkillDescArray[0] = m_NextSkillDescArray[idx];
-			m_CurrentSkillDescArray[idx] = currentSkillDesc;
-			m_NextSkillDescArray[idx] = nextSkillDesc;
+			int featuredSkill = m_SkillOrder[0];
+			m_SkillOrder[0] = m_SkillOrder[idx];
+			m_SkillOrder[idx] = featuredSkill;
+			DrawSkills();
 		}
 	}
 
